The status tolerance settings accept any combination of values, and nothing can tell whether the selected tolerance type works with them. With the envelope type chosen, the tolerances may still be at 0 percent. With the Qt/Qtr type, the limits may be out of order. The settings should be able to answer whether the current selection is usable, without altering, rejecting or correcting any value.

The two envelope tolerances have no initializer, so they start at 0 percent, and the setter of EnvelopePressRiseTolerancePercent stores whatever it gets. Nothing ties these numbers to the selected StatusToleranceType. MPPCharCalc turns them into radii by multiplying the flow or the pressure rise by the percentage and dividing by 100. For a flow of 100, a tolerance of 0 gives a radius of 0, while 5 percent gives 5. An envelope without extent cannot sensibly grade an operating point, yet a caller that selects the envelope type gets no hint of this from the settings.

The Qt/Qtr limits have a similar gap. MPPCharCalc first tests whether the minimum ratio is below the off-range limit, and only then whether it is at or below the critical limit; the upper side mirrors this. If the lower off-range limit lies above the critical one, the critical state can never be reached on that side. If the lower critical limit is not below the upper critical one, the two critical zones meet or overlap and no normal range remains between them.

I want one question, IsStatusToleranceUsable, that looks only at the values belonging to the selected type. Raising zero tolerances to some minimum or swapping limits on load would change saved configurations silently, and throwing from a setter would make the result depend on the order in which related values are assigned. A query leaves that decision to the caller. I make it a method without the Persist attribute, so it reads as a question and not as another stored setting. The ordering test goes into a private helper, because three chained comparisons are easier to follow under their own name.

Equality needs care. Within a pair, the critical and off-range limits may coincide: the critical state then applies only at exactly that value, which is narrow but consistent. So I compare inclusively there and strictly only between the two critical limits. For the envelope, both tolerances must be greater than 0, since one zero radius is enough to flatten it. NaN fails every one of these comparisons and therefore counts as unusable. A type other than these two relies on none of the checked values as far as I know, so it is reported as usable.

With the Envelope type and the initial tolerances of 0 and 0, the settings hold those numbers today without comment; the new method returns false, and true once they are, say, 5 and 10. With the QtQtr type and limits of 0.7, 0.75, 1.33 and 1.33 from lowest to highest, it returns true, while 0.8 as lower off-range limit against 0.75 as critical limit returns false. A test should pin down these cases, a single zero tolerance, and that bad envelope values do not matter while QtQtr is selected. The comment on the tolerance fields should also mention what their starting value means for the envelope type.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// These have no initializer, so both envelope tolerances start at 0 percent until they are
-		/// set or loaded.
+		/// set or loaded. While either one is 0, IsStatusToleranceUsable returns false for the
+		/// status tolerance type Envelope.
 		/// </summary>
 		double m_EnvelopeFlowLiquidTolerancePercent;
 		double m_EnvelopePressRiseTolerancePercent;
@@ -175,6 +176,38 @@
 		{
 			get { return m_EnvelopePressRiseTolerancePercent; }
 			set { m_EnvelopePressRiseTolerancePercent = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the values that belong to the selected StatusToleranceType can be used to
+		/// grade an operating point. This only reports; no value is changed.
+		/// </summary>
+		public bool IsStatusToleranceUsable()
+		{
+			if (m_StatusToleranceType == MPPStatusToleranceType.QtQtr)
+			{
+				return AreQtQtrLimitsOrdered();
+			}
+			else if (m_StatusToleranceType == MPPStatusToleranceType.Envelope)
+			{
+				// A tolerance of 0 percent would give the envelope no extent in that direction.
+				return m_EnvelopeFlowLiquidTolerancePercent > 0
+					&& m_EnvelopePressRiseTolerancePercent > 0;
+			}
+
+			// Any other type depends on none of the values checked here.
+			return true;
+		}
+
+		/// <summary>
+		/// The critical and off range limits of one side may be equal, but the two critical limits
+		/// must leave a normal range between them.
+		/// </summary>
+		private bool AreQtQtrLimitsOrdered()
+		{
+			return m_QtQtrMinOffRange <= m_QtQtrMinCritical
+				&& m_QtQtrMinCritical < m_QtQtrMaxCritical
+				&& m_QtQtrMaxCritical <= m_QtQtrMaxOffRange;
 		}
 
 		[Persist]
